A shift-plan call can report success with nothing in it. When the client's reply carries a different root element than expected, or its JSON is null, all five actions return StatusCode "200", a null Response and no explanation, so a shift change can look accepted although nothing confirmed it. Such replies should be reported as failures with status "400" and a message saying what was wrong. When no client answers even the second attempt, the message should say so instead of quoting an XML parsing complaint. The rules should hold identically in every action and live in one place.

The five actions share one exchange: send a document through HandleXMLDocument, send it again with other arguments if the answer is "</NOCLIENT>", then load the answer as XML, find the root under the expected tag and turn its Base64 text back into JSON. Each action carries its own full copy of that sequence. The copies agree with each other, which also means they agree on the same weakness.

The weakness sits in the decoding part. The lookup result is tested with a null check, and the deserialized object with another one, but neither check has an else. When either fails, control simply falls through to the assignment of "200" to StatusCode. Success is therefore defined as "nothing threw", not as "a typed answer arrived". The comment in the plan data action says this openly: Response stays null and ErrorMessage is left as constructed.

Take the range query and a reply of <SchichtplanAbweichung>e30=</SchichtplanAbweichung>. The document is well formed, so LoadXml accepts it. The XPath is "/SchichtplanAbweichungRange", which does not match, so the node is null and the whole decoding branch is skipped. The present lines then set "200" with a null Response. Under the new lines the same reply throws inside the try block, StatusCode is never set to "200", and the message reads "Expected reply SchichtplanAbweichungRange, but received SchichtplanAbweichung."

The second example matters more, because it concerns a write. Suppose ChangeSchicht receives <SchichtplanChangeSchicht>bnVsbA==</SchichtplanChangeSchicht>, whose content decodes to the JSON literal null. The root matches, Deserialize returns null, the inner check fails and the status is again "200". A caller that looks only at the status takes the change as done although the client confirmed nothing. With the new lines this becomes a failure whose message is "The reply SchichtplanChangeSchicht contains no data."

There is a third, milder case. If the second attempt also returns "</NOCLIENT>", the present lines hand that text to LoadXml, which rejects it as an end tag without a start tag. The status is right, "400", but the text is a parser complaint about a position in a string the caller never sees. I want the message to say that no client answered the request.

The smallest repair would be two else branches in each action plus one extra comparison before LoadXml. That gives fifteen new branches across five copies, and the next adjustment to the reply rules would again have to be made five times. Since every decoding block has to be touched anyway, I prefer to state the rule once and let the actions name only what differs: the response type and the tag.

So I split the exchange along its natural seam. SendToClient owns the two HandleXMLDocument calls and returns whatever text comes back. ReadReply owns the interpretation of that text and either returns a usable object or throws. The literal "</NOCLIENT>" is needed by both, once to decide on the second attempt and once to recognise that it failed too, so it becomes the constant NoClientReply.

The split also follows the try block. The sending happens outside it today, followed by a cancellation check that is deliberately outside as well, so that a cancellation is not reported as "Error: ...". If SendToClient itself threw when no client is there, that exception would escape past the catch. For that reason it only returns the text, and the no-client test belongs in ReadReply, which runs inside the try.

I use exceptions for the unusable replies because malformed XML, bad Base64 and invalid JSON already travel that way into the catch and leave the status at "400". InvalidOperationException with a specific text joins that route without a second error channel. A try-style method with an out parameter for the message would make each action branch again, which is the repetition I want to get rid of.

ReadReply returns the decoded object and knows nothing of SeltavanApiResponse. Passing the result object in would save two lines per action, but it would tie the helper to whatever generic constraints that type has, which I would have to check first. Leaving the assignments of Response and ErrorMessage in the action also keeps the order easy to read: decode, assign, clear the message, then set "200".

The calls to the client must remain exactly what they are. The first attempt passes string.Empty and a null hub; the second passes " /DUMMY", string.Empty, "FALSE" and 30, with the same XML and the same ref error variable. I move these arguments unchanged, including the "EMPTY" fallback for the token. The tags do not change either, and the plan data action still applies ToUpper to its tag name, so nothing on the wire is different.

One thing I leave alone on purpose is the error variable after the exchange. HandleXMLDocument may write into it, and none of the lines here look at it afterwards. It is tempting to treat any text there as a failure, but it may also hold a notice beside a valid reply, or a leftover from the first attempt when the second succeeds. That needs a look at ClientCom first, so it stays out of this change.

Callers do notice a difference: anyone who treated "200" with a null Response as "no data" now receives "400" and a message. I think that is the right trade, since an empty plan would probably arrive as an object with empty contents, not as a null document. The summary on GetSchichtarten promises the old outcome for a foreign root name, so it has to be corrected along with the code.

A test should pin four replies against each action, with the channel replaced by something that returns fixed text. A matching root with e30= still gives "200" and a non-null Response. A foreign root gives "400" and a message naming both tags. A matching root with bnVsbA== gives "400" and the no-data message. And "</NOCLIENT>" twice gives "400" with the no-client message after exactly two calls, while "</NOCLIENT>" followed by a good reply still succeeds.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
 
+        /// <summary>
+        /// Literal reply of HandleXMLDocument when no client took the request. It is not
+        /// well-formed XML, so it has to be recognised before the reply is parsed.
+        /// </summary>
+        private const string NoClientReply = "</NOCLIENT>";
+
         public SchichtplanerController(Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
             _configuration = configuration;
@@ -93,34 +99,7 @@
             sb.Append(HelpFunctions.XmlEscape(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(request, options)))));
             sb.Append("</SCHICHTPLANERDATA>");
 
-            var response = Communication.ClientCom.HandleXMLDocument(
-                log4net.LogManager.GetLogger("HandleXMLDocument"),
-                _configuration,
-                sb.ToString(),
-                request.Token ?? "EMPTY",
-                string.Empty,
-                hub: null,
-                ref error
-            );
-
-            // A reply that is exactly "</NOCLIENT>" triggers one second attempt with the same XML,
-            // passing " /DUMMY", "FALSE" and 30 where the first call had other arguments. Whatever
-            // that attempt returns is parsed without further retries. Both calls write into the
-            // same ref error variable.
-            if (response == "</NOCLIENT>")
-            {
-                response = Communication.ClientCom.HandleXMLDocument(
-                    log4net.LogManager.GetLogger("HandleXMLDocument"),
-                    _configuration,
-                    sb.ToString(),
-                    request.Token ?? "EMPTY",
-                    " /DUMMY",
-                    string.Empty,
-                    "FALSE",
-                    ref error,
-                    30
-                );
-            }
+            var response = SendToClient(sb.ToString(), request.Token, ref error);
 
             // Sits outside the try block, so a cancellation noticed after the exchange propagates
             // rather than being reported as "Error: ...".
@@ -128,29 +107,10 @@
 
             try
             {
-                var xmldoc = new XmlDocument();
-                // Malformed XML, bad Base64 or invalid JSON all throw inside this block and land
-                // in the catch, leaving StatusCode at "400".
-                xmldoc.LoadXml(response);
-                // nameof yields "SCHICHTPLANERDATA", which ToUpper leaves unchanged, giving the
-                // XPath "/SCHICHTPLANERDATA". It matches only when the document element has
-                // exactly that name, because XPath names are case-sensitive.
-                var schichtplanerDataNode = xmldoc.SelectSingleNode($"/{nameof(COMMUNICATION_TAG.SCHICHTPLANERDATA).ToUpper()}");
-
-                if (schichtplanerDataNode != null)
-                {
-                    // The root's InnerXml is taken as the Base64 text, reversing the request
-                    // encoding: decode the Base64, read the bytes as UTF-8, then parse the JSON.
-                    var deserialized = JsonSerializer.Deserialize<SchichtplanDataResponse>(Encoding.UTF8.GetString(Convert.FromBase64String(schichtplanerDataNode.InnerXml)), options);
-                    if (deserialized != null)
-                    {
-                        result.Response = deserialized;
-                        result.ErrorMessage = null;
-                    }
-                }
-                // Reached whenever nothing threw, even if the root tag differed or the JSON was
-                // the literal null. In those cases StatusCode becomes "200" while Response stays
-                // null and ErrorMessage is left as constructed.
+                // Every unusable reply throws in ReadReply and lands in the catch, so "200" is
+                // only reached with a Response in place.
+                result.Response = ReadReply<SchichtplanDataResponse>(response, nameof(COMMUNICATION_TAG.SCHICHTPLANERDATA).ToUpper(), options);
+                result.ErrorMessage = null;
                 result.StatusCode = "200";
             }
             catch (Exception ex)
@@ -207,53 +167,16 @@
             sb.Append(HelpFunctions.XmlEscape(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(request, options)))));
             sb.Append($"</{nameof(COMMUNICATION_TAG.SchichtplanAbweichung)}>");
 
-            var response = Communication.ClientCom.HandleXMLDocument(
-                log4net.LogManager.GetLogger("HandleXMLDocument"),
-                _configuration,
-                sb.ToString(),
-                request.Token ?? "EMPTY",
-                string.Empty,
-                hub: null,
-                ref error
-            );
-
-            // Only one retry is made. If the second reply is again "</NOCLIENT>", LoadXml rejects
-            // it as an end tag without a start tag, and the catch reports the error with status
-            // "400".
-            if (response == "</NOCLIENT>")
-            {
-                response = Communication.ClientCom.HandleXMLDocument(
-                    log4net.LogManager.GetLogger("HandleXMLDocument"),
-                    _configuration,
-                    sb.ToString(),
-                    request.Token ?? "EMPTY",
-                    " /DUMMY",
-                    string.Empty,
-                    "FALSE",
-                    ref error,
-                    30
-                );
-            }
+            var response = SendToClient(sb.ToString(), request.Token, ref error);
 
             ct.ThrowIfCancellationRequested();
 
             try
             {
-                var xmldoc = new XmlDocument();
-                xmldoc.LoadXml(response);
-                var abwNode = xmldoc.SelectSingleNode($"/{nameof(COMMUNICATION_TAG.SchichtplanAbweichung)}");
-
-                if (abwNode != null)
-                {
-                    // Produces SchichtplanAbwResponse, the same type GetAbweichungenRange returns,
-                    // although the two actions read different root tags.
-                    var deserialized = JsonSerializer.Deserialize<SchichtplanAbwResponse>(Encoding.UTF8.GetString(Convert.FromBase64String(abwNode.InnerXml)), options);
-                    if (deserialized != null)
-                    {
-                        result.Response = deserialized;
-                        result.ErrorMessage = null;
-                    }
-                }
+                // Produces SchichtplanAbwResponse, the same type GetAbweichungenRange returns,
+                // although the two actions read different root tags.
+                result.Response = ReadReply<SchichtplanAbwResponse>(response, nameof(COMMUNICATION_TAG.SchichtplanAbweichung), options);
+                result.ErrorMessage = null;
                 result.StatusCode = "200";
             }
             catch (Exception ex)
@@ -266,7 +189,7 @@
 
         /// <summary>
         /// Relays under the SchichtplanGetSchichtarten tag. A reply whose root element has any
-        /// other name still yields StatusCode "200", but with a null Response.
+        /// other name leaves StatusCode at "400", and ErrorMessage names both tags.
         /// </summary>
         [HttpPost("GetSchichtarten")]
         public async Task<IActionResult> GetSchichtarten(
@@ -307,50 +230,14 @@
             sb.Append(HelpFunctions.XmlEscape(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(request, options)))));
             sb.Append($"</{nameof(COMMUNICATION_TAG.SchichtplanGetSchichtarten)}>");
 
-            var response = Communication.ClientCom.HandleXMLDocument(
-                log4net.LogManager.GetLogger("HandleXMLDocument"),
-                _configuration,
-                sb.ToString(),
-                request.Token ?? "EMPTY",
-                string.Empty,
-                hub: null,
-                ref error
-            );
-
-            if (response == "</NOCLIENT>")
-            {
-                response = Communication.ClientCom.HandleXMLDocument(
-                    log4net.LogManager.GetLogger("HandleXMLDocument"),
-                    _configuration,
-                    sb.ToString(),
-                    request.Token ?? "EMPTY",
-                    " /DUMMY",
-                    string.Empty,
-                    "FALSE",
-                    ref error,
-                    30
-                );
-            }
+            var response = SendToClient(sb.ToString(), request.Token, ref error);
 
             ct.ThrowIfCancellationRequested();
 
             try
             {
-                var xmldoc = new XmlDocument();
-                xmldoc.LoadXml(response);
-                // The leading slash anchors the XPath at the document root, so a matching element
-                // nested deeper in the reply is not found.
-                var schichtartenNode = xmldoc.SelectSingleNode($"/{nameof(COMMUNICATION_TAG.SchichtplanGetSchichtarten)}");
-
-                if (schichtartenNode != null)
-                {
-                    var deserialized = JsonSerializer.Deserialize<SchichtplanSchichtartResponse>(Encoding.UTF8.GetString(Convert.FromBase64String(schichtartenNode.InnerXml)), options);
-                    if (deserialized != null)
-                    {
-                        result.Response = deserialized;
-                        result.ErrorMessage = null;
-                    }
-                }
+                result.Response = ReadReply<SchichtplanSchichtartResponse>(response, nameof(COMMUNICATION_TAG.SchichtplanGetSchichtarten), options);
+                result.ErrorMessage = null;
                 result.StatusCode = "200";
             }
             catch (Exception ex)
@@ -404,23 +291,112 @@
             sb.Append(HelpFunctions.XmlEscape(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(request, options)))));
             sb.Append($"</{nameof(COMMUNICATION_TAG.SchichtplanChangeSchicht)}>");
 
+            var response = SendToClient(sb.ToString(), request.Token, ref error);
+
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                // A change counts as successful only if the client's answer to it could be read.
+                result.Response = ReadReply<SchichtplanChangeResponse>(response, nameof(COMMUNICATION_TAG.SchichtplanChangeSchicht), options);
+                result.ErrorMessage = null;
+                result.StatusCode = "200";
+            }
+            catch (Exception ex)
+            {
+                result.ErrorMessage = "Error: " + ex.Message;
+            }
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Same relay as GetAbweichungen, but it sends a SchichtplanAbwRangeRequest under the
+        /// SchichtplanAbweichungRange tag. It still returns the same SchichtplanAbwResponse type.
+        /// </summary>
+        [HttpPost("GetAbweichungenRange")]
+        public async Task<IActionResult> GetAbweichungenRange(
+            [FromBody] SchichtplanAbwRangeRequest request,
+            CancellationToken ct)
+        {
+            var result = new SeltavanApiResponse<SchichtplanAbwResponse>
+            {
+                StatusCode = "400"
+            };
+
+            if (string.IsNullOrWhiteSpace(request.Token))
+            {
+                result.ErrorMessage = "Invalid Token.";
+                result.Response = null;
+                return Ok(result);
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            string error = string.Empty;
+            ClientCom.CheckToken(_configuration, request.Token, ref error);
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                result.ErrorMessage = error;
+                return Ok(result);
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            var options = StandardSerializerOptions.GetOptions();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<?xml version=\"1.0\" encoding=\"iso-8859-1\" ?>");
+            sb.Append($"<{nameof(COMMUNICATION_TAG.SchichtplanAbweichungRange)}>");
+            sb.Append(HelpFunctions.XmlEscape(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(request, options)))));
+            sb.Append($"</{nameof(COMMUNICATION_TAG.SchichtplanAbweichungRange)}>");
+
+            var response = SendToClient(sb.ToString(), request.Token, ref error);
+
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                // The reply must use SchichtplanAbweichungRange as its root. A reply rooted in
+                // SchichtplanAbweichung is rejected.
+                result.Response = ReadReply<SchichtplanAbwResponse>(response, nameof(COMMUNICATION_TAG.SchichtplanAbweichungRange), options);
+                result.ErrorMessage = null;
+                result.StatusCode = "200";
+            }
+            catch (Exception ex)
+            {
+                result.ErrorMessage = "Error: " + ex.Message;
+            }
+
+            // Success and failure both return HTTP 200, so callers must check StatusCode and
+            // ErrorMessage in the body.
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Sends one request document and returns the raw reply. If the first reply is
+        /// NoClientReply, the same XML is sent once more with other call arguments, and that reply
+        /// is returned as it is. Both calls write into the same ref error variable.
+        /// </summary>
+        private string SendToClient(string xml, string token, ref string error)
+        {
             var response = Communication.ClientCom.HandleXMLDocument(
                 log4net.LogManager.GetLogger("HandleXMLDocument"),
                 _configuration,
-                sb.ToString(),
-                request.Token ?? "EMPTY",
+                xml,
+                token ?? "EMPTY",
                 string.Empty,
                 hub: null,
                 ref error
             );
 
-            if (response == "</NOCLIENT>")
+            if (response == NoClientReply)
             {
                 response = Communication.ClientCom.HandleXMLDocument(
                     log4net.LogManager.GetLogger("HandleXMLDocument"),
                     _configuration,
-                    sb.ToString(),
-                    request.Token ?? "EMPTY",
+                    xml,
+                    token ?? "EMPTY",
                     " /DUMMY",
                     string.Empty,
                     "FALSE",
@@ -429,133 +405,38 @@
                 );
             }
 
-            ct.ThrowIfCancellationRequested();
-
-            try
-            {
-                var xmldoc = new XmlDocument();
-                xmldoc.LoadXml(response);
-                var changeSchichtNode = xmldoc.SelectSingleNode($"/{nameof(COMMUNICATION_TAG.SchichtplanChangeSchicht)}");
-
-                if (changeSchichtNode != null)
-                {
-                    // Decodes into SchichtplanChangeResponse. A reply whose JSON is null leaves
-                    // Response null even though StatusCode is set to "200" afterwards.
-                    var deserialized = JsonSerializer.Deserialize<SchichtplanChangeResponse>(Encoding.UTF8.GetString(Convert.FromBase64String(changeSchichtNode.InnerXml)), options);
-                    if (deserialized != null)
-                    {
-                        result.Response = deserialized;
-                        result.ErrorMessage = null;
-                    }
-                }
-                result.StatusCode = "200";
-            }
-            catch (Exception ex)
-            {
-                result.ErrorMessage = "Error: " + ex.Message;
-            }
-
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Same relay as GetAbweichungen, but it sends a SchichtplanAbwRangeRequest under the
-        /// SchichtplanAbweichungRange tag. It still returns the same SchichtplanAbwResponse type.
-        /// </summary>
-        [HttpPost("GetAbweichungenRange")]
-        public async Task<IActionResult> GetAbweichungenRange(
-            [FromBody] SchichtplanAbwRangeRequest request,
-            CancellationToken ct)
-        {
-            var result = new SeltavanApiResponse<SchichtplanAbwResponse>
-            {
-                StatusCode = "400"
-            };
-
-            if (string.IsNullOrWhiteSpace(request.Token))
-            {
-                result.ErrorMessage = "Invalid Token.";
-                result.Response = null;
-                return Ok(result);
-            }
-
-            ct.ThrowIfCancellationRequested();
-
-            string error = string.Empty;
-            ClientCom.CheckToken(_configuration, request.Token, ref error);
-            if (!string.IsNullOrWhiteSpace(error))
-            {
-                result.ErrorMessage = error;
-                return Ok(result);
-            }
-
-            ct.ThrowIfCancellationRequested();
-
-            var options = StandardSerializerOptions.GetOptions();
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<?xml version=\"1.0\" encoding=\"iso-8859-1\" ?>");
-            sb.Append($"<{nameof(COMMUNICATION_TAG.SchichtplanAbweichungRange)}>");
-            sb.Append(HelpFunctions.XmlEscape(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(request, options)))));
-            sb.Append($"</{nameof(COMMUNICATION_TAG.SchichtplanAbweichungRange)}>");
-
-            var response = Communication.ClientCom.HandleXMLDocument(
-                log4net.LogManager.GetLogger("HandleXMLDocument"),
-                _configuration,
-                sb.ToString(),
-                request.Token ?? "EMPTY",
-                string.Empty,
-                hub: null,
-                ref error
-            );
-
-            if (response == "</NOCLIENT>")
-            {
-                // The fallback reuses the XML built above unchanged; only the call arguments
-                // differ from the first attempt.
-                response = Communication.ClientCom.HandleXMLDocument(
-                    log4net.LogManager.GetLogger("HandleXMLDocument"),
-                    _configuration,
-                    sb.ToString(),
-                    request.Token ?? "EMPTY",
-                    " /DUMMY",
-                    string.Empty,
-                    "FALSE",
-                    ref error,
-                    30
-                );
-            }
-
-            ct.ThrowIfCancellationRequested();
-
-            try
-            {
-                var xmldoc = new XmlDocument();
-                xmldoc.LoadXml(response);
-                // The reply must use SchichtplanAbweichungRange as its root. A reply rooted in
-                // SchichtplanAbweichung is not found here and gives status "200" with a null
-                // Response.
-                var abwRangeNode = xmldoc.SelectSingleNode($"/{nameof(COMMUNICATION_TAG.SchichtplanAbweichungRange)}");
-
-                if (abwRangeNode != null)
-                {
-                    var deserialized = JsonSerializer.Deserialize<SchichtplanAbwResponse>(Encoding.UTF8.GetString(Convert.FromBase64String(abwRangeNode.InnerXml)), options);
-                    if (deserialized != null)
-                    {
-                        result.Response = deserialized;
-                        result.ErrorMessage = null;
-                    }
-                }
-                result.StatusCode = "200";
-            }
-            catch (Exception ex)
-            {
-                result.ErrorMessage = "Error: " + ex.Message;
-            }
-
-            // Success and failure both return HTTP 200, so callers must check StatusCode and
-            // ErrorMessage in the body.
-            return Ok(result);
+            return response;
+        }
+
+        /// <summary>
+        /// Decodes a reply into its typed response or throws; it never returns null. Call it inside
+        /// the action's try block, whose catch turns the exception into an ErrorMessage.
+        /// </summary>
+        private static T ReadReply<T>(string response, string tag, JsonSerializerOptions options)
+        {
+            if (response == NoClientReply)
+            {
+                throw new InvalidOperationException("No client answered the request.");
+            }
+
+            var xmldoc = new XmlDocument();
+            xmldoc.LoadXml(response);
+            // The leading slash anchors the XPath at the document root, and XPath names are
+            // case-sensitive, so only a root element with exactly this name matches.
+            var replyNode = xmldoc.SelectSingleNode($"/{tag}");
+            if (replyNode == null)
+            {
+                throw new InvalidOperationException($"Expected reply {tag}, but received {xmldoc.DocumentElement?.Name}.");
+            }
+
+            // Reverses the request encoding: Base64, then UTF-8 bytes, then JSON.
+            var reply = JsonSerializer.Deserialize<T>(Encoding.UTF8.GetString(Convert.FromBase64String(replyNode.InnerXml)), options);
+            if (reply == null)
+            {
+                throw new InvalidOperationException($"The reply {tag} contains no data.");
+            }
+
+            return reply;
         }
     }
 }
